Writing a list of OffsetSet values picks one memory bank for the whole list from the vj of the last element. If the list holds sets from both sides of the limit, some land in the wrong bank, at an address worked out for the other bank's layout. Separately, an out-of-range offset value is only noticed partway through, leaving the bank unlocked and partly written. Each set should reach the bank its own vj belongs to, whatever the list order, and a list with an out-of-range value should be refused before any bank is touched. Lists that lie wholly on one side, empty lists and error texts should behave as today.

The offset write makes one decision for the entire list: it compares offsets.Last().vj with a limit of sb(2) and sends everything to bank 25 when that value is at or below the limit, or to bank 26 otherwise. The comment beside it admits as much, saying that even sets whose vj exceeds the limit go to bank 25 because only the last one is tested. That is fine for a list that stays on one side and wrong for any list that crosses it.

The damage is more than a wrong bank number, because the two branches also compute addresses differently. Bank 25 uses slot base sb(1) and bank 26 uses slot base sb(17). A set that follows the wrong branch gets its slot from the wrong base, and the result is then cast to a byte, so a negative or oversized address would wrap silently instead of failing. The comments tie each address formula to its matching read, so a misplaced set is not where the read for its percent looks.

Take a list of two sets, the first with vj equal to sb(4) and the second with vj equal to sb(2) plus sb(4), assuming the table entries are positive. Today the second is last and lies above the limit, so both go to bank 26. The first is written at sb(15) + (1 - sb(17)) * sb(2), which is not its slot in bank 25. With the new logic the first goes to bank 25 at sb(15) + (1 - sb(1)) * sb(2), and the second goes to bank 26 at the same address as before.

Reversing that list shows how arbitrary the rule is. Now the set with vj equal to sb(4) is last, so today both go to bank 25, and it is the higher set that is misplaced. Once each set is chosen by its own vj, both orders give the same two placements. Order still matters among sets in the same bank, because the bytes are appended to that bank's CRC buffer as they are written, so I filter the list without sorting it.

The second weakness sits in the same path. WriteBin16Array checks the range of each array just before packing it, but by then the bank is already unlocked and earlier arrays may already be written. Suppose a single set has good vk and vl arrays and a value above sb(32) in vm. Today the bank is unlocked, vk and vl are written and join the checksum bytes, vm raises ArgumentException, and the lock call is never reached. A caller that catches the exception is left with an unlocked bank and a half-written block.

The two problems belong together. Once a list can touch two banks, a bad value in a bank 26 set would otherwise surface after bank 25 had been completely rewritten, which makes the partial write worse than it is now. So I check all five arrays of every set first and only then unlock anything. In the vm example the same ArgumentException comes out, but neither bank has been unlocked and no bytes have joined either buffer.

I considered wrapping the writes in try and finally so that the lock always runs. That would close the bank, but it would still leave a partial block and a buffer holding bytes from a refused list. Checking up front avoids both. The condition and the message can stay exactly as they are if the existing check becomes a method of its own with its parameter still called data, since the text is built with nameof(data). WriteBin16Array then only packs and writes.

For the bank choice I could group the list into two new lists, but the empty case needs care. Last() throws InvalidOperationException on an empty list today, and callers may depend on that. Taking the lowest and highest vj with Min and Max keeps it, because both throw the same exception type on an empty sequence of plain values. Those two numbers also say directly which banks are needed: bank 25 when the lowest is at or below the limit, bank 26 when the highest is above it. I take them before the range check, so an empty list still fails first for that reason.

Neither bank should be unlocked without something to write. A list wholly at or below the limit must finish after bank 25, and one wholly above it must skip straight to bank 26. The comparison keeps its present edge: a vj exactly equal to sb(2) belongs to bank 25. For such one-sided lists the filter lets every set through in its original order, so the addresses, the bytes and the unlock and lock sequence stay the same.

A mixed list now contributes bytes to both CRC buffers, so the caller has to reset both beforehand and store both checksums afterwards. That follows from the header's rule that a caller resets, writes and then calls the matching CRC method. Whether any caller passes a mixed list today still has to be checked; the separate reads and checksums per bank suggest that they probably send the halves separately.

One limit remains on purpose. An array with fewer than sb(13) elements passes the range check and still raises IndexOutOfRangeException in the packing loop, after the unlock. Refusing it earlier would mean deciding on a new error for that case, which is a different question from out-of-range values. I keep the comment that describes it, reworded now that the check and the loop sit in separate methods, and I correct the notes that describe where the range failure happens and how sets are split.

Tests should pin the mixed list in both orders, confirming that each set lands at its own bank's address and that each bank is unlocked and locked once. A one-sided list on each side should show that the other bank is never unlocked, with a vj of exactly sb(2) going to bank 25. A bad value in the last array of the last set should raise ArgumentException with no unlock and no write at all, and an empty list should still raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * checksum. Banks 25 and 26 each hold blocks of five 16-bit arrays per OffsetSet, plus their own
  * checksum byte. Every write sits between an unlock and a lock of the same bank, and its bytes are
  * also appended to that bank's CRC buffer, so a caller resets the buffer, performs the writes,
- * then calls the matching CRC method. Reads pass a callback that rebuilds each value with the
+ * then calls the matching CRC method. Offset arrays are range-checked before any unlock, so a list
+ * with an out-of-range value changes neither the banks nor the buffers.
+ * Reads pass a callback that rebuilds each value with the
  * first byte as the high part and hands the result to en, eo or ep.
  */
 using System;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Bank 24 takes the duty cycles and single values. Banks 25 and 26 take the OffsetSet blocks,
-    /// split by vj in __nbd7333b06d436e7cae2560e0.
+    /// each set placed by its own vj in __nbd7333b06d436e7cae2560e0.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
@@ -79,26 +81,31 @@
 
     protected override void __nbd7333b06d436e7cae2560e0(List<OffsetSet> offsets, NetworkNode node)
     {
-        // The bank for the whole list is chosen from the last element alone. An empty list makes
-        // Last() throw InvalidOperationException before any unlock.
+        // Each set goes to the bank its own vj selects, so a list may touch one bank or both. An
+        // empty list makes Min() throw InvalidOperationException before any unlock.
         var limit = (byte)ConfigTable.sb(2);
-
-        if (offsets.Last().vj <= limit)
-        {
-            // Every set in the list goes to bank 25 with slot base sb(1), even sets whose vj
-            // exceeds the limit; only the last one is tested.
+        var lowest = offsets.Min((item) => item.vj);
+        var highest = offsets.Max((item) => item.vj);
+
+        // Checked for the whole list first, so a bad value in a later set cannot leave a bank
+        // unlocked or partly written.
+        CheckOffsetValues(offsets);
+
+        if (lowest <= limit)
+        {
+            // Only the sets up to the limit go to bank 25, with slot base sb(1). They keep their
+            // list order, which the checksum depends on.
             UnlockMemoryBank((ushort)ConfigTable.sb(25), node);
 
-            foreach (var offset in offsets)
+            foreach (var offset in offsets.Where((item) => item.vj <= limit))
             {
                 // Each block is sb(2) bytes long. The read in __nd3bff2f46df9d97c71c9e1e2 uses the
                 // same formula, so a set written here is read back from the same address.
                 var address = (byte)(ConfigTable.sb(15) + (offset.vj / ConfigTable.sb(4) - ConfigTable.sb(1)) * ConfigTable.sb(2));
 
                 // The five arrays go at address plus 0, sb(4), sb(3), sb(5) and sb(6), the offsets
-                // ExtractValueFromRespond reads them from. An array failing the range check throws
-                // here, after earlier blocks were written and without reaching the lock call
-                // below.
+                // ExtractValueFromRespond reads them from. Their values have already passed the
+                // range check above.
                 WriteBin16Array(offset.vk, address, (ushort)ConfigTable.sb(25), node);
                 WriteBin16Array(offset.vl, (byte)(address + ConfigTable.sb(4)), (ushort)ConfigTable.sb(25), node);
                 WriteBin16Array(offset.vm, (byte)(address + ConfigTable.sb(3)), (ushort)ConfigTable.sb(25), node);
@@ -107,13 +114,18 @@
             }
 
             LockMemoryBank((ushort)ConfigTable.sb(25), node);
+        }
+
+        if (highest <= limit)
+        {
+            // No set belongs to bank 26, so it is not unlocked at all.
             return;
         }
 
-        // Reached when the last set's vj is above sb(2). Every set then goes to bank 26.
+        // Only the sets whose vj is above sb(2) go to bank 26, again in list order.
         UnlockMemoryBank((ushort)ConfigTable.sb(26), node);
 
-        foreach (var offset in offsets)
+        foreach (var offset in offsets.Where((item) => item.vj > limit))
         {
             // Same block layout as bank 25 but with slot base sb(17), matching the read address in
             // __n42dc869db5c3559c5d8cc69d.
@@ -261,17 +273,36 @@
         return bin16;
     }
 
-    private void WriteBin16Array(short[] data, byte address, ushort memoryBank, NetworkNode node)
+    /// <summary>
+    /// Range-checks the five arrays of every set. Called before the first unlock, so a failing
+    /// value throws while both banks are still locked and both CRC buffers are unchanged.
+    /// </summary>
+    private void CheckOffsetValues(List<OffsetSet> offsets)
+    {
+        foreach (var offset in offsets)
+        {
+            CheckOffsetArray(offset.vk);
+            CheckOffsetArray(offset.vl);
+            CheckOffsetArray(offset.vm);
+            CheckOffsetArray(offset.vn);
+            CheckOffsetArray(offset.vo);
+        }
+    }
+
+    private void CheckOffsetArray(short[] data)
     {
         // Every element is range-checked, including any past the first sb(13), which the packing
-        // loop ignores. Fewer than sb(13) elements passes this check but makes data[i] throw
-        // IndexOutOfRangeException below.
+        // loop in WriteBin16Array ignores. Fewer than sb(13) elements passes this check but makes
+        // that loop throw IndexOutOfRangeException.
         if (data.Any((value) => value > ConfigTable.sb(32) || value < ConfigTable.sb(33)))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 nameof(data), cf.ry(31491)));
         }
-
+    }
+
+    private void WriteBin16Array(short[] data, byte address, ushort memoryBank, NetworkNode node)
+    {
         var bin16 = new byte[ConfigTable.sb(4)];
 
         for (int i = ConfigTable.sb(0); i < ConfigTable.sb(13); i++)
